The transport start date is meant to be a calendar day, unlike the pickup and delivery values, which are moments with a time. Today it keeps whatever time of day it is given, both when taken over from the library's data and when set directly. Two records for the same day can therefore compare as different, and a start on a given day can look later than that day's midnight. The start date should always hold just the day, with an absent date staying absent. Pickup and delivery must keep their full time, and the attributes on all three dates must stay as they are.

The class holds three dates of two different kinds. DataOraRitiro and DataOraConsegna carry IgnoreXmlDateFormat and have the hour in their names, so they are moments. DataInizioTrasporto has neither, and its comment already points out the missing attribute. The code knows the difference only as an attribute, though. All three are plain DateTime? auto-properties, so nothing makes the start date behave as a day.

The cause is the auto-property itself. It stores exactly what it is given, and the header comment says dates are copied as they are during conversion. If the library's object carries a start with an hour in it, that hour lands here unchanged, and the same happens when someone assigns DateTime.Now by hand. The value then claims a precision that the field is not meant to have. The XML probably shows only the day, since the attribute that would bypass the date format is absent, so the object in memory and the document it describes can disagree.

Take a start of 5 March 2024 at 14:30. Under the present lines the property returns 5 March 2024 14:30, so comparing it with new DateTime(2024, 3, 5) gives false, and a check that the start is not after that day fails. Under the new lines the setter stores 5 March 2024 00:00, and both checks give the expected answer. A second record set to 09:00 on the same day also becomes midnight, so the two compare as equal, where today they differ by five and a half hours. A pickup at 14:30 is still 14:30 afterwards, because that property remains an auto-property.

I could cut the time off in the converting constructor only, where the library's value is read. That would cover one way in and leave the public setter open, so the same property would follow two rules depending on who filled it. Doing it in the getter would also work for readers, but the object would go on holding a value it never shows, which is awkward under a debugger. The setter is the one point that every assignment passes through, including the one made during conversion, so the rule belongs there and the constructor needs only a remark in its comment.

Putting IgnoreXmlDateFormat on the start date, to match the other two, would be the wrong direction. It would treat a day as a moment and probably change what ends up in the XML. Changing the property's type is no better, because anything that reads or assigns a DateTime? would have to follow. I keep the type, the name and DataProperty(88) exactly as they are, so the position of the field among its neighbours is not affected. The new backing field is private and carries no attribute, so it should play no part in the library's handling of marked properties.

An absent date has to stay absent. The conditional access in value?.Date yields null for a null input and never reaches for a default date, so an invoice without a transport start does not suddenly gain one. A value already at midnight comes out the same, which means that ordinary input, where only a day was ever given, sees no difference at all.

Time zones deserve a thought. DateTime.Date keeps the Kind of its input and does no conversion, so a UTC value of 23:30 on 5 March stays 5 March in UTC, even where local clocks already show the 6th. I think that is right here: the class has no knowledge of which zone the transport belongs to, and shifting the value would replace a stated day with a guessed one. I say so in the comment, so that nobody later adds a conversion believing it was forgotten.

The one effect a caller can notice is that reading a time of day from DataInizioTrasporto now gives midnight. DatiGenerali builds this class from the library's data and exposes it as a property, and both of those uses go on compiling and working as before. Code elsewhere that reads an hour from the start date would lose it, which seems unlikely given the name but still has to be checked. The header comment becomes inaccurate with this rule, so it has to mention the exception, and short comments on the two moments make the contrast explicit.

A test should pin down both ways in: converting a library object whose start is at 14:30, and assigning such a value directly, each expecting midnight of the same day. It should also assert that null stays null, that the Kind survives, and that pickup and delivery times come through the conversion untouched. That last check matters most, because the likeliest later mistake is to apply the same trimming to all three dates.

@@ -1,6 +1,7 @@
 /*
  * Converts the library's transport data into a local class. Scalar fields such as counts, weights,
- * dates and text are copied as they are. The carrier details and the delivery address are each
+ * dates and text are copied as they are, except that the transport start is a calendar day and
+ * loses any time of day it comes with. The carrier details and the delivery address are each
  * wrapped in a new local object. The parameterless constructor leaves both nested objects null.
  * Each property carries a DataProperty attribute from the FatturaElettronica core library.
  */
@@ -12,6 +13,12 @@
 {
     public class DatiTrasporto
     {
+        /// <summary>
+        /// Backs DataInizioTrasporto. Only the property setter writes it, so it is either null or
+        /// midnight of the day on which the transport starts.
+        /// </summary>
+        private DateTime? _dataInizioTrasporto;
+
         public DatiTrasporto()
         {
         }
@@ -19,6 +26,8 @@
         /// <summary>
         /// The argument must not be null. The two nested wrappers are built even when the source's
         /// carrier or address is null, so their own constructors decide how that case is handled.
+        /// The transport start goes through its property and is therefore reduced to the day, while
+        /// the pickup and delivery moments keep their time.
         /// </summary>
         public DatiTrasporto(FatturaElettronica.Ordinaria.FatturaElettronicaBody.DatiGenerali.DatiTrasporto datiTrasporto)
         {
@@ -61,16 +70,34 @@
         [DataProperty(75)]
         public decimal? PesoNetto { get; set; }
 
+        /// <summary>
+        /// The moment of pickup. The time of day is part of the value and is kept.
+        /// </summary>
         [DataProperty(81)]
         [IgnoreXmlDateFormat]
         public DateTime? DataOraRitiro { get; set; }
 
         /// <summary>
-        /// Unlike DataOraRitiro and DataOraConsegna, this date has no IgnoreXmlDateFormat
-        /// attribute.
+        /// The day on which the transport starts. Unlike DataOraRitiro and DataOraConsegna, this
+        /// date has no IgnoreXmlDateFormat attribute and carries no time: the setter drops any
+        /// time of day, so two values for the same day compare as equal.
         /// </summary>
+        /// <remarks>
+        /// The day is taken as it stands in the given value. Its Kind is kept and no time zone
+        /// conversion is made. Null stays null.
+        /// </remarks>
         [DataProperty(88)]
-        public DateTime? DataInizioTrasporto { get; set; }
+        public DateTime? DataInizioTrasporto
+        {
+            get
+            {
+                return _dataInizioTrasporto;
+            }
+            set
+            {
+                _dataInizioTrasporto = value?.Date;
+            }
+        }
 
         [DataProperty(94)]
         public string TipoResa { get; set; }
@@ -78,6 +105,9 @@
         [DataProperty(100)]
         public IndirizzoResa IndirizzoResa { get; set; }
 
+        /// <summary>
+        /// The moment of delivery. The time of day is part of the value and is kept.
+        /// </summary>
         [DataProperty(106)]
         [IgnoreXmlDateFormat]
         public DateTime? DataOraConsegna { get; set; }
